Several code tables that work requests, applications and addresses point at have no contract of their own. A request's source, its status and the channel it was received through only appear as an id plus a copied-in name on the request itself, and the same goes for the region (perifereia) used in addresses and OTA settings. Nomos, nomarxia, folders and work types each have a dedicated interface. These lookups do not, so the code that lists or edits them has nothing typed to work against. Each of these tables needs its own interface, in the style its neighbours already use.

This source holds nothing but contracts. Apart from the generated My namespace plumbing at the top, every block is a small interface in CitizenServ.Interfaces describing one table or view as a set of object-typed properties. Two styles sit side by side. The older geographic and security contracts, such as INomos, INomarxia and IOta, pair every property with a read-only bool ending in _IsNull and usually start with Item(int) and Value(int). The newer work-request-side contracts, such as IWorkRequest, IWDept, IWorkType, IFolder and ISubFolder, drop the _IsNull flags. The lookup ones among them still keep Item and Value.

The gap is in the foreign keys. The work request contract carries its source and its status as id/name pairs, WSourceID with WSourceName and WStatusID with WStatusName. It also carries the receive channel as ReceiveSource_ID and RS_Descr, and RS_Descr sits three members above the end of that interface. The application contract reuses the receive source pair as well, and its status name is also called WStatusName. That suggests applications share the work status table rather than having their own. Work types, departments, responsibles, folders and subfolders each have a dedicated interface. Sources, statuses and receive sources do not. The region is in the same position. Addresses carry a perif value and the OTA parameters an Ota_Perifereia, but unlike nomos and nomarxia there is no contract for the region table itself.

So any class that loads the list of statuses for a dropdown, or lets an administrator maintain receive sources, has nothing specific to implement. It either invents a private shape or falls back to ITable_TwoFields. That generic contract is the obvious alternative the file already offers, and I am deliberately not building on it. It renames every column to T_ID and T_Descr. A status row with id 3 and name "Closed" becomes T_ID 3 and T_Descr "Closed" under ITable_TwoFields. It cannot be told apart from a source row or a receive source row with the same values, and it no longer matches the WStatusID and WStatusName names the request itself uses. Under the new contract the same row reads as WStatusID 3 and WStatusName "Closed", the exact names a request row carries. Binding code can then treat a lookup row and the matching part of a request row the same way. ITable_TwoFields stays as it is, because other code probably depends on it.

I also considered putting the lookups onto the existing interfaces, for example giving the request a typed status member instead of the loose pair. That breaks every class that implements IWorkRequest or IAitisi today. They live elsewhere in the program and would stop compiling. Default interface implementations would avoid the break, but this assembly is built on the VB application framework and almost certainly targets a runtime without them. New, separate interfaces are the only additive option, and nothing that compiles today is affected.

There are four new contracts, each named after the names already in use. IWorkSource has WSourceID and WSourceName. IWorkStatus has WStatusID and WStatusName. IReceiveSource has ReceiveSource_ID and RS_Descr. These three belong to the work-request family, so they follow IFolder: Item(int) and Value(int) first, then plain object properties with get and set, and no _IsNull flags. The fourth, IPerifereia, belongs with the geographic contracts, so it follows INomos exactly: Item and Value, then PerifID_IsNull/PerifID and PerifDescr_IsNull/PerifDescr. The ID/Descr naming copies NomosID/NomosDescr and NomarxID/NomarxDescr, so the region reads like its siblings.

I keep Item and Value on all four even though I cannot say from these contracts alone what every implementer returns from them. The other lookup contracts all declare them, and list-filling code probably relies on that pair when it iterates a lookup generically. Leaving them out would make the new lookups the only ones that cannot go through that path.

Placement follows the loose alphabetical order the file mostly keeps. IPerifereia goes after IOta, whose last members are NomarxDescr_IsNull and NomarxDescr, and before IPortalMembers. IReceiveSource goes after IPortalMembers, which ends with AU_Addr_No and Nomos_Name, and before IReport. IWorkSource and IWorkStatus go together after IWorkRequest, which ends with RS_Descr, F_Descr, SF_Descr and WorkRequest_DeptName, and before IWorkType. Each new contract gets its own namespace CitizenServ.Interfaces block with four-space indentation, exactly like every interface around it. The misplaced ITorlafen_ contracts stay where they are, since moving them is not part of this work.

I am not adding denormalised columns the way IWorkType carries WDeptName or IAitisi_Eidos carries ACatDescr. Nothing in the request shows that a source, status or receive source belongs to a department or any other parent, so I would only be guessing at columns. If such a link turns up, a property can be added before the first implementer ships, while nobody depends on the interface yet.

Every property stays object-typed, like everything else here. That is how the rest of the contracts pass DBNull through untouched, and a typed int or string would be the only exception in the file. For the region contract, the _IsNull flags cover an empty description the way INomos does. For the three work-side contracts, a null or DBNull name simply comes back as the object, matching how WSourceName and WStatusName already behave on the request.

Nothing in the generated My namespace part, the resources class or the settings class is touched. All existing interfaces keep their exact member lists, and no type name changes. Because no existing contract gains a member, no implementing class has to change. The new interfaces matter only once someone chooses to implement them.

Edge cases are limited for declarations, but a few are worth noting. IWorkStatus must serve both requests and applications. The application's AStatusID points at the same rows, so the status contract does not carry a W-only flag that would make no sense there. ReceiveSource_ID keeps its underscore and its mixed naming with RS_Descr on purpose, because those are the names both request shapes already expose. A tidier ReceiveSourceID would split the lookup from the rows that reference it.

A test for this has little logic to exercise, so it should pin down the shape by reflection over the assembly. It should check that the four interfaces exist in CitizenServ.Interfaces and that each property is readable and writable with type object. For IPerifereia, each data property should have a read-only bool _IsNull partner. The property names on IWorkStatus, IWorkSource and IReceiveSource should match, one for one, the members of the same name on IWorkRequest. A second check should confirm that ITable_TwoFields, IWorkRequest and IAitisi keep their current member counts, so the additive promise holds.

Once these exist, the data-access classes for the four tables can implement them. Forms that fill status, source and receive channel lists can then ask for the specific contract instead of a two-field row with anonymous names. That follow-up lives outside this set of contracts and is not part of the present change.

@@ -397,6 +397,18 @@
 }
 namespace CitizenServ.Interfaces
 {
+    public interface IPerifereia
+    {
+        string Item(int i);
+        string Value(int i);
+        bool PerifID_IsNull { get; }
+        object PerifID { get; set; }
+        bool PerifDescr_IsNull { get; }
+        object PerifDescr { get; set; }
+    }
+}
+namespace CitizenServ.Interfaces
+{
     public interface IPortalMembers
     {
         object EDUserID { get; set; }
@@ -433,6 +445,16 @@
         object Enabled { get; set; }
         object AU_Addr_No { get; set; }
         object Nomos_Name { get; set; }
+    }
+}
+namespace CitizenServ.Interfaces
+{
+    public interface IReceiveSource
+    {
+        string Item(int i);
+        string Value(int i);
+        object ReceiveSource_ID { get; set; }
+        object RS_Descr { get; set; }
     }
 }
 namespace CitizenServ.Interfaces
@@ -634,6 +656,26 @@
 }
 namespace CitizenServ.Interfaces
 {
+    public interface IWorkSource
+    {
+        string Item(int i);
+        string Value(int i);
+        object WSourceID { get; set; }
+        object WSourceName { get; set; }
+    }
+}
+namespace CitizenServ.Interfaces
+{
+    public interface IWorkStatus
+    {
+        string Item(int i);
+        string Value(int i);
+        object WStatusID { get; set; }
+        object WStatusName { get; set; }
+    }
+}
+namespace CitizenServ.Interfaces
+{
     public interface IWorkType
     {
         object WTypeID { get; set; }
